The palette limits can end up contradicting each other. On the distance palette, start can be set above end, and end below start, which leaves an inverted palette. Range can push the end beyond its own maximum on both palettes, and the distance range cannot go below the smallest thickness.

Distance start and end should never cross: the limit being written wins and the other moves to meet it, with observers told. Each range should run from zero up to what fits between the current start and the palette maximum. Amplitude start and end keep their present rules.

The state behind each palette is two numbers, a start and an end, with the range as a third view of the same pair. Those three views ought to agree with each other and with the limits they advertise. At present the distance palette does not enforce any order between start and end, and neither range takes the current start into account when it says how far it may go.

The distance start is written by a lambda that assigns the field, and the comment above it says outright that no comparison with the end takes place. SetDistancePaletteEnd is just as plain: it stores whatever it receives, and the comment on the range setter confirms that this includes a value below start. Each limit is therefore checked only against the shared thickness boundary, never against its partner.

Take a boundary of 2 to 50 millimetres with start 10 and end 20. Writing 30 to the start passes the boundary and is stored, so the palette now runs from 30 down to 20. The range, presumably the difference of the two, becomes minus 10, which lies below its own lower limit of 2. Anything that scales colours over that interval receives a reversed span. AScan hands the palette state to CreatePaletteAxis, so an inconsistent pair probably has a way to the screen, though which of the limits that axis reads would have to be checked.

The distance range has a second fault of its own. It borrows the boundary of start and end, but a span is not a thickness. With the same 2 to 50 and start 10, a range of 45 sits inside the boundary, and the setter computes end 55, beyond the 50 that the end itself permits. The setter calls SetDistancePaletteEnd directly, so the bounded value of the end never gets the chance to object. In the other direction, a range of 1 lies under the lower limit of 2, although 10 to 11 is a perfectly sensible palette.

The amplitude range has the overshoot half of this problem. Its boundary is fixed at 0 to 200 percent, and the comment states that it does not follow the delegated palette boundary. The distance range setter is described as the same pattern as the amplitude one, so a range of 150 on a start of 20 asks for an end of 170. If getMaximumPalette returns 100, that is far outside what the palette allows.

For crossing distance limits I see two policies. One is to drop the offending write silently, which the old comment hints is closer to how the amplitude start behaves. The other is to accept the write and move the partner. I prefer the second for distance, because every start and end inside the boundary is accepted today, and a caller that moves the window by writing start and then end relies on that. From 10 and 20, a move to 30 and 40 would lose its first write under a dropping rule and finish at 10 and 40.

With the partner moving along, the same sequence works in either order. Writing start 30 stores 30 and lifts the end to 30, so the range is 0 for a moment; writing end 40 then gives 30 to 40. Going down, from 30 and 40 to 5 and 8, writing end 8 first pulls the start down to 8, and writing start 5 finishes the job. The value a caller writes is always the value that stays; only the other limit gives way.

I let the two limits meet instead of keeping a gap of one resolution step. A forced gap has no room at the edges: a start written at the upper boundary would need an end above it. Meeting is always safe, because the written value has already been held to the boundary that both limits share, so the partner cannot be moved outside it. The price is a distance range of zero, so zero has to be a legal range as well. Equal limits can be stored today too, so this is not a new state for readers.

Moving the partner bypasses its bounded value, so its observers need to be told explicitly. The range setter already does exactly that for the end with NotifyValuePropertyChanged. A push on the start side needs the same for the start, and for that the bounded start has to be kept in a field where today it is only a local in the constructor. Both fields are assigned before the notification goes out, so an observer that reads start and end inside its handler sees an ordered pair. If the written value does not cross the partner, nothing extra is announced.

For the ranges I use SetDelegatedBoundary, as the amplitude start and end probably already do with the two palette delegates. The lower side is 0 and the upper side is the room between the current start and the maximum. A fixed limit cannot express this because the start moves. Clamping only inside the setters would stop the overshoot, but the range would still advertise a maximum it cannot honour, which misleads any input control bound to it.

With the earlier numbers, start 10 and maximum 50 give a distance range limit of 40, so the largest end the setter computes is 50, and a range of 1 gives end 11. For amplitude, start 20 and a maximum of 100 give a limit of 80 in place of 200. If the delegates allow a start of minus 100 with a maximum of 100, the limit is still 200, so a palette with negative amplitudes loses nothing. Whether the bounded value clamps or refuses an excessive range is up to the library, but it is the same mechanism that already guards the other limits.

A small helper computes the room for both palettes. It rounds the difference to the palette resolution, since a subtraction of two decimal values can leave residue that would make the limit miss the grid by a hair. It also returns 0 when the maximum lies below the start, which can happen for amplitude because that maximum is read from a delegate and may drop at any moment. The distance range setter rounds its sum for the same reason, so the widest range puts the end exactly on the rounded upper boundary.

One thing still has to be checked: whether a view refreshes the maximum it displays for the range when the start moves. The start and end changes probably already re-notify the range value, but I do not know that this also announces a changed boundary. Even if it does not, the delegate is there to be evaluated afresh, so a write should be judged against the current start, and a stale display maximum would be a cosmetic matter. The constructor keeps its parameters, so Group goes on creating the state as it does now.

Tests should pin the distance rules with a boundary of 2 to 50: start 30 over end 20 gives 30 and 30 with a change announced for the end, end 5 under start 10 gives 5 and 5 with one announced for the start, and a write that does not cross leaves the partner alone. They should then assert a range maximum of 40 at start 10, a range of 1 giving end 11, and a range of 40 giving end 50. For amplitude, the maximum should be 80 at start 20 and should follow when the delegate's value changes, including 0 when it falls below the start.

@@ -67,6 +67,10 @@
         private readonly BoundedValue<double> _boundedAmplitudePaletteRange;
         private readonly NumericProperty<double> _amplitudePaletteRange;
         public INumericProperty<double> AmplitudePaletteRange => _amplitudePaletteRange;
+        /// <summary>
+        /// Kept so that an end written below the current start can announce the start it moves.
+        /// </summary>
+        private readonly BoundedValue<double> _boundedDistancePaletteStart;
         private readonly NumericProperty<double> _distancePaletteStart;
         public INumericProperty<double> DistancePaletteStart => _distancePaletteStart;
         private readonly NumericProperty<double> _distancePaletteEnd;
@@ -120,10 +124,11 @@
                     .BuildResult("AmplitudePaletteEnd_Property");
 
                 builder.Reset();
-                // The range has a fixed boundary of 0 to 200 percent, not the delegated palette
-                // boundary.
+                // The range may reach from the current start up to the palette maximum, so that
+                // setting it cannot push the end out of the end's own boundary. The start and the
+                // maximum are read again whenever the boundary is evaluated.
                 _boundedAmplitudePaletteRange = builder.SetValue(GetAmplitudePaletteRange, SetAmplitudePaletteRange)
-                    .SetFullBoundary(0, 200)
+                    .SetDelegatedBoundary(() => 0, () => GetRemainingRange(_amplitudePaletteStartValue, getMaximumPalette()))
                     .SetFixedResolution(DistancePaletteResolution)
                     .SetUnitType(UnitType.Percentage)
                     .BuildResult("AmplitudePaletteRange_Value");
@@ -145,17 +150,19 @@
                     _distancePaletteStartValue = Rounding.RoundToResolutionLikeMXU42(_distancePaletteStartValue, DistancePaletteResolution);
                     _distancePaletteEndValue = Rounding.RoundToResolutionLikeMXU42(_distancePaletteEndValue, DistancePaletteResolution);
 
-                    // Start, end and range all share one boundary, taken from the minimum of
-                    // ThicknessMinimum and the maximum of ThicknessMaximum.
+                    // Start and end share one boundary, taken from the minimum of ThicknessMinimum
+                    // and the maximum of ThicknessMaximum. The range uses only the upper limit,
+                    // because a span between two thicknesses may be smaller than any thickness.
                     var distancePaletteBoundaryMin = toMillimeterConversionFactor * thicknessSettings.ThicknessMinimum.Minimum;
                     var distancePaletteBoundaryMax = toMillimeterConversionFactor * thicknessSettings.ThicknessMaximum.Maximum;
                     distancePaletteBoundaryMin = Rounding.RoundToResolutionLikeMXU42(distancePaletteBoundaryMin, DistancePaletteResolution);
                     distancePaletteBoundaryMax = Rounding.RoundToResolutionLikeMXU42(distancePaletteBoundaryMax, DistancePaletteResolution);
 
                     builder.Reset();
-                    // The start setter writes the field directly without comparing it to the end,
-                    // unlike the amplitude start.
-                    BoundedValue<double> boundedDistancePaletteStart = builder.SetValue(() => _distancePaletteStartValue, val => _distancePaletteStartValue = val)
+                    // Unlike the amplitude limits, which drop a write that would cross the other
+                    // limit, the distance setters accept it and move the other limit along. Start
+                    // and end can therefore be written in any order.
+                    _boundedDistancePaletteStart = builder.SetValue(() => _distancePaletteStartValue, SetDistancePaletteStart)
                         .SetFullBoundary(distancePaletteBoundaryMin, distancePaletteBoundaryMax)
                         .SetFixedResolution(DistancePaletteResolution)
                         .SetUnitType(UnitType.Millimeter)
@@ -163,7 +170,7 @@
                     propertyBuilder.Reset();
                     // The bounded value stays in millimetres while the property presents it in the
                     // current distance unit; both millimetre and inch parameters are registered.
-                    _distancePaletteStart = propertyBuilder.SetSourceValue(boundedDistancePaletteStart)
+                    _distancePaletteStart = propertyBuilder.SetSourceValue(_boundedDistancePaletteStart)
                         .SetUnit(Units.Instance.DistanceUnitType.ChoiceValue)
                         .AddDefaultUnitParameters(UnitType.Millimeter)
                         .AddDefaultUnitParameters(UnitType.Inch)
@@ -183,10 +190,11 @@
                         .BuildResult("DistancePaletteEnd_Property");
 
                     builder.Reset();
-                    // The range reuses the thickness boundary of start and end, and its setter
-                    // moves the end through SetDistancePaletteEnd.
+                    // The range may reach from the current start up to the thickness maximum, and
+                    // its setter moves the end through SetDistancePaletteEnd. Zero is allowed
+                    // because start and end may meet.
                     _boundedDistancePaletteRange = builder.SetValue(GetDistancePaletteRange, SetDistancePaletteRange)
-                        .SetFullBoundary(distancePaletteBoundaryMin, distancePaletteBoundaryMax)
+                        .SetDelegatedBoundary(() => 0, () => GetRemainingRange(_distancePaletteStartValue, distancePaletteBoundaryMax))
                         .SetFixedResolution(DistancePaletteResolution)
                         .SetUnitType(UnitType.Millimeter)
                         .BuildResult("DistancePaletteRange_Value");
@@ -305,18 +313,53 @@
         }
 
         /// <summary>
-        /// Same pattern as the amplitude range, except that SetDistancePaletteEnd accepts any
-        /// value, including one below start.
+        /// Same pattern as the amplitude range, except that a value of 0 is accepted and puts the
+        /// end on the start. The sum is rounded to the resolution so the widest range lands exactly
+        /// on the upper boundary.
         /// </summary>
         private void SetDistancePaletteRange(double value)
         {
-            SetDistancePaletteEnd(_distancePaletteStartValue + value);
+            var end = Rounding.RoundToResolutionLikeMXU42(_distancePaletteStartValue + value, DistancePaletteResolution);
+            SetDistancePaletteEnd(end);
             _boundedDistancePaletteEnd.NotifyValuePropertyChanged();
         }
 
+        /// <summary>
+        /// A start above the current end takes the end along; for example, with end 20 a start of
+        /// 30 gives 30 for both. The end stays inside its boundary because start and end share it.
+        /// </summary>
+        private void SetDistancePaletteStart(double value)
+        {
+            _distancePaletteStartValue = value;
+            if (_distancePaletteEndValue >= value) return;
+
+            // Both fields are written before the end is announced, so observers never read crossed
+            // limits.
+            _distancePaletteEndValue = value;
+            _boundedDistancePaletteEnd.NotifyValuePropertyChanged();
+        }
+
+        /// <summary>
+        /// Symmetric to the start setter: an end below the current start takes the start along.
+        /// </summary>
         private void SetDistancePaletteEnd(double value)
         {
             _distancePaletteEndValue = value;
+            if (_distancePaletteStartValue <= value) return;
+
+            _distancePaletteStartValue = value;
+            _boundedDistancePaletteStart.NotifyValuePropertyChanged();
+        }
+
+        /// <summary>
+        /// The widest range that fits between start and maximum, on the resolution grid; for
+        /// example, start 20 and maximum 100 give 80. It is 0 when the maximum has dropped below
+        /// the start, so the upper limit of a range is never negative.
+        /// </summary>
+        private static double GetRemainingRange(double start, double maximum)
+        {
+            var remaining = Rounding.RoundToResolutionLikeMXU42(maximum - start, DistancePaletteResolution);
+            return remaining > 0 ? remaining : 0;
         }
 
         /// <summary>
